Tension crack settings accept any value they are given, from a project file or from code. A water-level kind that does not exist, a fill of 150 percent, a negative water depth or a NaN angle is stored and can then reach the compute input. These settings should always hold something usable. An unknown kind or a non-finite number should leave the present value alone, a fill percentage should stay between 0 and 100, and a depth should not go below zero. Loading must not fail over such values, and the next save will write the corrected ones. Valid settings must behave as before.

Today the water-level kind and the five numeric settings are plain auto-properties. Whatever is assigned is what they hold, with no test at all. The load path assigns straight into them: it reads `WaterLevelType`, `PercentFilled`, `Depth` and the rest, each with the current value as the default for a missing item. So a missing item is handled with care, while an item that is present but nonsensical is taken as it stands.

That matters because of where the values go. The compute file writers and the planar section exporter put these numbers into text by plain formatting, for example after `fill_pct:` and `min_angle_sliding:`, and the exporter switches on `WaterLevelType`. A NaN would therefore become the text of a compute parameter, and an unknown kind would probably fall past every intended case. Any complaint would come late, from the engine, far from the crack that caused it.

I see two places to put the check. One is the load method alone, which would cover a damaged or hand-edited file. The other is the properties themselves. The properties are also writable from the rest of the program, and `SlideProject` holds a `TensionCrackData` for its automatic cracks, so a check on load would leave the other route open. I put the rule in the setters, and the load method then gets it for free, since it already assigns through them.

Next is what to do with a bad value. Throwing would be the strict answer, but in the load path it would turn one bad number into a failure to read the property, perhaps the whole project. The code already has a convention for an item it cannot use: keep what the object holds. I extend that to values that carry no information, which are NaN, either infinity, and a kind that is not a declared member. For a fresh object the result is `DRY` and zeros, the same as for a missing item.

A finite number out of range is different, because it still says something about the intent. A fill of 150 most likely means full, and a negative depth means no water. Moving such a number to the nearest limit respects that better than falling back on an unrelated earlier value. It also makes the outcome independent of what the object held before, which is easier to explain to someone who opens the file.

The limits have to be ones I can defend. The name `PercentFilled` and the `fill_pct` output both point to a 0 to 100 scale, and if some caller used a fraction from 0 to 1 instead, those values would pass untouched anyway. A water depth below zero has no meaning, so it stops at 0, but I set no upper limit, because a sensible one depends on the length unit and on the model. `Elevation` may well be negative below a datum, so it only has to be finite.

The two angles are less clear. I would guess that both lie between 0 and 90 degrees, but neither the names nor the way they are written out settles whether a negative value or a wider range carries meaning. Clamping on a guess could alter a valid project, so I only refuse non-finite angles. If the engine turns out to have firm limits for them, they can be tightened later in the same setters.

Some values show the effect. Loading `PercentFilled` as 150 stores 150 at present; with the new setter `Math.Max` leaves 150 and `Math.Min` brings it to 100. A value of -5 is stored as -5 now and becomes 0. A value of 62.5 is 62.5 both before and after. For `Depth`, -2.5 is kept as it is today and becomes 0, while 1000 is kept in both cases.

For the values without information, take an object whose `Elevation` is 30 and assign positive infinity. At present it holds infinity; afterwards it still holds 30. Assigning NaN to `PercentFilled` needs the finite test to run before the clamp, because `Math.Max` and `Math.Min` both hand NaN through. That is why the small helper picks the fallback first and the limits are applied to its result. For the kind, casting 42 to `TensionCrackWaterLevel` is legal C# and is stored today; `Enum.IsDefined` rejects it, and the earlier kind stays.

The replaced properties keep their names, types and public accessors, so the code that reads or sets them compiles as it does now. `TensionCrackByLocationData` inherits from this class and gets the same rules without any work of its own. The backing field for the kind starts at `DRY` explicitly, and the numeric fields start at 0 by default, so a new object looks the same as before. `Enum` and `Math` need the `System` namespace, which has to be imported.

The item names and the write calls stay as they are, so the file format does not move. There is one visible consequence: a project that holds a fill of 150 loads as 100, and saving it writes 100. I think that is right, but it is silent, so the comments should say it plainly. It still has to be checked that no other code parks a marker such as NaN or a negative `Depth` in these properties to mean "not set", because such a marker would no longer survive.

Tests should pin each setter at its edges: 0 and 100 unchanged for the percentage, values just outside moved to the limit, 0 and a large value unchanged for `Depth`, and negative `Elevation` and angles unchanged. NaN and both infinities should leave a previously set nonzero number in place on all five numeric settings, since testing only on a fresh object could not tell "kept" from "reset to 0". An undefined kind should leave a kind other than `DRY` in place, for the same reason. A load of a property with bad items, followed by a save, should then show the corrected values.

@@ -2,8 +2,11 @@
  * Holds the settings of a tension crack as a property: a water-level kind with three numeric
  * parameters, plus a switch and two angles for automatic cracks. copyProperties copies these seven
  * values from another tension crack. fromXML and toXML read and write the same values, each under
- * an item named after its property, after the base class handles its own part.
+ * an item named after its property, after the base class handles its own part. The setters keep
+ * the values usable: an undefined water-level kind or a number that is not finite is ignored, and
+ * a percentage or depth out of range is moved to its nearest limit.
  */
+using System;
 using System.Windows.Media;
 using LORRAVIA;
 
@@ -17,6 +20,8 @@
     public class TensionCrackData : PropertyData
     {
         public const string TENSION_CRACK_STRING = "Tension Crack";
+
+        private const double MAX_PERCENT_FILLED = 100.0;
 
         /// <summary>
         /// Each member carries a display text and a file label through DescriptionWithFileLabel;
@@ -50,18 +55,68 @@
 
         /// <summary>
         /// New crack data is dry until set otherwise, and every numeric setting below starts at 0.
+        /// A value that is not a declared member is ignored and the current kind is kept.
         /// </summary>
-        public TensionCrackWaterLevel WaterLevelType { get; set; } = TensionCrackWaterLevel.DRY;
-        public double PercentFilled { get; set; }
-        public double Depth { get; set; }
-        public double Elevation { get; set; }
+        public TensionCrackWaterLevel WaterLevelType
+        {
+            get { return waterLevelType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(TensionCrackWaterLevel), value))
+                {
+                    waterLevelType = value;
+                }
+            }
+        }
+        private TensionCrackWaterLevel waterLevelType = TensionCrackWaterLevel.DRY;
+
+        /// <summary>
+        /// Always between 0 and 100; a finite value outside is moved to the nearer limit.
+        /// </summary>
+        public double PercentFilled
+        {
+            get { return percentFilled; }
+            set { percentFilled = Math.Min(Math.Max(FiniteOr(value, percentFilled), 0.0), MAX_PERCENT_FILLED); }
+        }
+        private double percentFilled;
+
+        /// <summary>
+        /// Never negative; a finite value below 0 becomes 0.
+        /// </summary>
+        public double Depth
+        {
+            get { return depth; }
+            set { depth = Math.Max(FiniteOr(value, depth), 0.0); }
+        }
+        private double depth;
+
+        /// <summary>
+        /// Any finite value, since an elevation may lie below the datum.
+        /// </summary>
+        public double Elevation
+        {
+            get { return elevation; }
+            set { elevation = FiniteOr(value, elevation); }
+        }
+        private double elevation;
 
         /// <summary>
         /// Tension cracks are created automatically at the top of each slip surface.
         /// </summary>
         public bool CreateAutomatically { get; set; }
-        public double ToleranceAngle { get; set; }
-        public double MinSlidingAngle { get; set; }
+        public double ToleranceAngle
+        {
+            get { return toleranceAngle; }
+            set { toleranceAngle = FiniteOr(value, toleranceAngle); }
+        }
+        private double toleranceAngle;
+
+        public double MinSlidingAngle
+        {
+            get { return minSlidingAngle; }
+            set { minSlidingAngle = FiniteOr(value, minSlidingAngle); }
+        }
+        private double minSlidingAngle;
 
         public override void copyProperties(PropertyData other)
         {
@@ -84,6 +139,8 @@
             base.fromXML(x, xDoc);
             // Each read passes the current value as its default, so an item missing from the file
             // keeps what the object already holds; for a fresh object that is DRY and zeros.
+            // The setters treat an undefined kind or a non-finite number like a missing item, and
+            // correct a percentage or depth out of range, so the next save writes usable values.
             WaterLevelType = x.Item("WaterLevelType", WaterLevelType);
             PercentFilled = x.Item("PercentFilled", PercentFilled);
             Depth = x.Item("Depth", Depth);
@@ -107,5 +164,13 @@
             x.Item("MinSlidingAngle", MinSlidingAngle);
             return x;
         }
+
+        /// <summary>
+        /// Returns value, or current when value is NaN or infinite.
+        /// </summary>
+        private static double FiniteOr(double value, double current)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
     }
 }
